The two EWMA charts are of no use when each row holds a single observation: the control limits come back infinite, so no point can ever be flagged. One value per period is a very common reason to choose an EWMA chart. For single-column data with at least two rows, both charts should return finite limits, estimating the spread from the differences between successive observations, as the individuals chart already does. Data with several columns, and the individuals chart itself, must give the results they give today. A single lone observation should still get infinite limits.

Both EWMA charts estimate their spread only from the variation inside each row. In the chart with constant limits, the row standard deviations go into TmpVec, and their mean, divided by c4n, scales the half-width. When the matrix has one column, no such variation exists, and the comment there says plainly that the limits are then set to plus and minus infinity. The chart with per-point limits has the same guard, Cols greater than 1, in front of its spread calculation.

Infinite limits are honest, but they make the chart decorative. Smoothing is still carried out and CL is still right, yet no value can fall outside. Callers get no error either, so someone plotting one reading per day could take an endless run of points inside the limits as evidence of a stable process. That silence makes this worth fixing ahead of cosmetic matters in these methods.

The missing estimate already exists a little further down. QCMRChart takes the absolute first differences of its data, averages them and divides by 1.128 to get a spread for individual values. With one column the row means are simply the observations, so the same calculation applied to them is exactly what the EWMA charts need. I prefer it to the overall standard deviation of the column, because a slow shift inflates the overall figure and would hide the very drift an EWMA chart is meant to reveal.

I don't want the difference, absolute value and mean steps written out three times, so they move into one private helper that returns the mean moving range, and 1.128 becomes a named constant beside it. The helper returns the mean range, not the finished spread, for a small reason: QCMRChart evaluates k * mr / d3 from left to right, and keeping that order keeps its results the same down to the last digit.

The helper owns its temporary vector, with the same CreateIt, try, finally, FreeIt shape that QCMRChart has now. It doesn't catch anything. An exception inside it travels up to the chart that called it, and QCMRChart still re-raises with its own name in front. In QCMRChart this removes the inner try and the MR variable, while the quantile, the zeroed outputs and the limit formulas stay as they are.

In the constant-limit chart I add a middle branch for one column and more than one row. The half-width there is the normal quantile times the mean moving range over 1.128, times the square root of r / (2 - r). That is the existing formula with the column count equal to one, so the factor k under the root drops out. The branch that uses c4n isn't touched, which settles the question of unchanged results for wider data.

The per-point chart needs a slightly different shape. Its limits are built from d3 after the spread is known, and that part doesn't care where d3 came from. So I let the outer condition accept either several columns or several rows, compute the quantile once, and choose between the two estimates inside. The later code then serves both cases without being copied. For several columns the expression for d3 keeps its exact order of operations, including the square root of 1.0 / Cols.

One ordering detail deserves a check: TmpVec has two roles. It holds the row means first and is overwritten by StdDevRows only in the multi-column branch. In the new branch nothing has overwritten it, so it still contains the observations when the helper reads them. The helper writes its differences into its own vector, so TmpVec isn't disturbed. Releasing the enlisted arrays comes before this point, and the multi-column path already uses TmpVec after it.

Take one column with 10, 12, 11, 15 and the defaults r = 0.3 and Confidence = 0.997. CL is 12. Today the constant-limit chart returns plus and minus infinity around it. With the new branch the ranges are 2, 1 and 4, their mean is about 2.333, and the spread is about 2.069. The one-sided quantile is about 2.75 and the square root of 0.3 / 1.7 is about 0.420, so the half-width is about 2.39 and the limits are roughly 9.61 and 14.39. In the per-point chart the same data gives d3 of about 5.68.

A series with a shift shows the benefit better: 10, 11, 10, 11, 14, 15, 14, 15. CL is 12.5, the seven ranges average 9 / 7, and the constant limits come to about 11.18 and 13.82. Smoothing from CL with weight 0.3 gives 11.75, 11.525, 11.07 and 11.05 for the first four points, so the third and fourth fall below the lower limit. Under the present lines those same points raise no question at all, since the lower limit is minus infinity.

The smallest inputs need care. Two rows give one range, which is a poor estimate but a defined one, and the individuals chart works from the same kind of figure. One row with one column gives no difference at all, so I keep the infinite limits there instead of asking for the mean of an empty vector. That is why the new conditions test the row count and don't merely replace the old fallback. A constant column gives a spread of zero and limits equal to CL, just as rows without internal variation do in the multi-column case.

I considered leaving the infinite limits in place and offering the new estimate through a separate method or an extra argument. That would protect anyone who checks for infinity, but it would leave the natural call giving a useless answer, and callers would have to know in advance that their data has one column. The signatures stay as they are, and the different limits for single-column data are the one change that a caller sees. Code that tests for infinity as a sign of one column would probably need a look.

The quantile stays one-sided in both EWMA charts, even though QCMRChart uses 0.5 + 0.5 * Confidence. Mixing them would make the width of an EWMA chart depend on the number of columns for a reason unrelated to spread. The comments need attention too: the one that promises infinite limits for any single column becomes false, and both summaries should say where the spread comes from in that case.

Tests should pin the single-column limits of both charts against the figures above with a sensible tolerance, and check that the shifted series has its third point below the lower limit. A single observation should still give infinite limits in both. A matrix with several columns should match values recorded beforehand from both EWMA charts, and QCMRChart on 10, 12, 11, 15 should still give about 5.86 and 18.14, which guards the move of its range calculation into the helper.

@@ -348,8 +348,11 @@
   #region "Control charts for EWMA and Levey-Jennings"
   /// <summary>
   /// EWMA chart with constant, asymptotic limits. Row means are smoothed with weight r, and the
-  /// smoothing starts from the grand mean CL. The local k is the column count, and c4 holds the
-  /// normal quantile.
+  /// smoothing starts from the grand mean CL. With several columns the spread comes from the row
+  /// standard deviations. With one column each row is a single observation, and the spread comes
+  /// from the moving ranges of successive rows, as in QCMRChart. A single observation has no spread
+  /// to estimate and gets infinite limits. The local j is the row count, k is the column count, and
+  /// c4 holds the normal quantile.
   /// </summary>
   public static void EWMAChart(TMtx Data, TVec DrawVec, out double CL, out double UCL, out double LCL, [OptionalAttribute, DefaultParameterValue(0.3)] double r, [OptionalAttribute, DefaultParameterValue(0.997)] double Confidence )
   {
@@ -395,9 +398,10 @@
           MtxVec . DismissIt(DrawVec, ref DV);
         }
         
-        // With one column there is no within-row spread, so the limits are set to plus and minus
-        // infinity. Otherwise TmpVec is reused for the row standard deviations, and the half-width
-        // is quantile * mean(s) / c4n * sqrt(r / ((2 - r) * cols)).
+        // With several columns TmpVec is reused for the row standard deviations, and the half-width
+        // is quantile * mean(s) / c4n * sqrt(r / ((2 - r) * cols)). With one column there is no
+        // within-row spread, so the mean moving range of the rows takes its place. One row with one
+        // column offers neither, and the limits are set to plus and minus infinity.
         if (k > 1)
         {
           Data . StdDevRows(TmpVec);
@@ -408,6 +412,15 @@
           UCL = CL + A25;
           LCL = CL - A25;
         }
+        else if (j > 1)
+        {
+          // TmpVec still holds the row means, which are the observations themselves here.
+          c4 = Probabilities . NormalCDFInv(Confidence, 0, 1);
+          A25 = c4 * MeanMovingRange(TmpVec) / MovingRangeDivisor *
+                System.Math.Sqrt(r / (2 - r));
+          UCL = CL + A25;
+          LCL = CL - A25;
+        }
         else
         {
           UCL = Math387 . INF;
@@ -428,7 +441,8 @@
   /// <summary>
   /// EWMA chart whose limits widen per point toward the asymptotic width. UCL and LCL are resized
   /// to the row count. The DV and TV arrays are reused for them after the smoothing pass has
-  /// dismissed them.
+  /// dismissed them. As in the overload with constant limits, a single column takes its spread from
+  /// the moving ranges of successive rows, and a single observation gets infinite limits.
   /// </summary>
   public static void EWMAChart(TMtx Data, TVec DrawVec, out double CL, TVec UCL, TVec LCL, [OptionalAttribute, DefaultParameterValue(0.3)] double r, [OptionalAttribute, DefaultParameterValue(0.997)] double Confidence )
   {
@@ -473,14 +487,25 @@
           MtxVec . DismissIt(DrawVec, ref DV);
         }
         
-        if (Cols > 1)
+        // d3 is the quantile times the estimated standard deviation of one plotted row mean.
+        if ((Cols > 1) || (Rows > 1))
         {
           c4 = Probabilities . NormalCDFInv(Confidence, 0, 1);
-          c4n = System.Math.Sqrt(2.0/(Cols - 1)) * Math387.Gamma(0.5*Cols) / Math387. Gamma((Cols - 1) * 0.5);
-          
-          Data . StdDevRows(TmpVec);
-          d3 = c4 * TmpVec . Mean() *
-               System.Math.Sqrt(1.0 / Cols) / c4n;
+          
+          if (Cols > 1)
+          {
+            c4n = System.Math.Sqrt(2.0/(Cols - 1)) * Math387.Gamma(0.5*Cols) / Math387. Gamma((Cols - 1) * 0.5);
+            
+            Data . StdDevRows(TmpVec);
+            d3 = c4 * TmpVec . Mean() *
+                 System.Math.Sqrt(1.0 / Cols) / c4n;
+          }
+          else
+          {
+            // TmpVec still holds the row means, which are the observations themselves here.
+            d3 = c4 * MeanMovingRange(TmpVec) / MovingRangeDivisor;
+          }
+          
           MtxVec . Enlist(UCL, LCL, ref DV, ref TV);
           try
           {
@@ -611,6 +636,35 @@
   #endregion
   #region "Control charts for moving ranges"
   /// <summary>
+  /// Divides a mean moving range of two neighbouring observations to give an estimate of the
+  /// standard deviation.
+  /// </summary>
+  private const double MovingRangeDivisor = 1.128;
+
+  
+  /// <summary>
+  /// Mean of the absolute first differences of Data, which is left unchanged. At least two
+  /// observations are needed. Example: 10, 12, 11, 15 give ranges 2, 1, 4 and a mean of 2.333.
+  /// </summary>
+  private static double MeanMovingRange(TVec Data)
+  {
+    TVec MR;
+    
+    MtxVec . CreateIt(out MR);
+    try
+    {
+      MR . Difference(Data, 1);
+      MR . Abs();
+      
+      return MR . Mean();
+    }
+    finally {
+      MtxVec . FreeIt(ref MR);
+    }
+  }
+
+  
+  /// <summary>
   /// Individuals chart from moving ranges. The absolute first differences give n - 1 ranges, and
   /// their mean divided by 1.128 scales the limits around the data mean. Example: 10, 12, 11, 15
   /// give ranges 2, 1, 4 with mean 2.333. That yields a spread of 2.069 and, with k 2.97, limits of
@@ -619,30 +673,18 @@
   public static void QCMRChart(TVec Data, out double CL, out double UCL, out double LCL, [OptionalAttribute, DefaultParameterValue(0.997)] double Confidence )
   {
     if (Data . Complex) Math387 . ERaise("QCMRChart: (Data.Complex)");
-    TVec MR;
-    double mr, k, d3;
+    double mr, k;
     CL = 0;
     UCL = 0;
     LCL = 0;
     try
     {
-      MtxVec . CreateIt(out MR);
-      try
-      {
-        k = Probabilities . NormalCDFInv(0.5 + 0.5 * Confidence, 0, 1);
-        d3 = 1.128;
-        MR . Difference(Data, 1);
-        MR . Abs();
-        
-        mr = MR . Mean();
-        
-        CL = Data . Mean();
-        UCL = CL + k * mr / d3;
-        LCL = CL - k * mr / d3;
-      }
-      finally {
-        MtxVec . FreeIt(ref MR);
-      }
+      k = Probabilities . NormalCDFInv(0.5 + 0.5 * Confidence, 0, 1);
+      mr = MeanMovingRange(Data);
+      
+      CL = Data . Mean();
+      UCL = CL + k * mr / MovingRangeDivisor;
+      LCL = CL - k * mr / MovingRangeDivisor;
     }
     catch (Exception Ex)
     {
